Move descriptions are plain text, so a description that mentions a number (power, range, mana cost, area) has to repeat that number by hand in every language. When a move's data is rebalanced, these texts go stale. Descriptions should be able to refer to the move's own values with placeholders such as {Power} or {MaxDistance}, which are filled in when the description is shown. Text with no placeholders, and any braces that do not name a known value, must read exactly as they do now.

Today both GetActiveDesc and GetPassiveDesc do the same thing. They look up the move's child entry in the skill's language data by ID, take its "Desc" text, and add it to the list unchanged. GetText returns "" when there is no entry. The numbers a player cares about already sit on the move object: Power as an int, and everything else in the Properties dictionary keyed by MartialMoveProperty, read through GetFloatProperty, which returns 0 for a missing key. Nothing links the two. A translator who writes "reaches 4 tiles" has copied the value of MaxDistance into the text, and that copy goes out of date quietly when the data changes.

I want a small substitution step in this class, because the class is the one that owns both the text lookup and the values. A description may contain {Power} or {Name}, where Name is any MartialMoveProperty member such as MPCost, Area, MinDistance or MaxDistance. Each such token is replaced with the move's value. Both description methods run their text through this step, so the detail panel gets the resolved text with no change on the calling side. I also want to update the class summary and the doc comment on the description methods so they describe the placeholders.

The code itself suggests another approach: have the UI call SetText with format arguments, as SetCastAreaTexts does with "{0}~{1}". That does not fit here. Positional indices mean nothing to a translator, the set of values would have to be fixed per call site, and the descriptions are gathered into a list of strings, not written straight into a TextMeshProUGUI. Named tokens that map directly to the property enum keep the data files readable and need no per-move code.

To resolve a name, "Power" is special-cased to the Power field, because it is not a property. Any other name goes through System.Enum.TryParse into MartialMoveProperty. MartialMoveProperty is probably an enum, since the file uses it as an ordinary dictionary key with members like Area. TryParse alone is too loose. It accepts numeric strings like "3", and it accepts comma-joined names. So I require the key to start with a letter and check Enum.IsDefined on the result. The parse stays case-sensitive, so {area} is not a placeholder. Property values are floats, so I format them with "0.##": whole numbers print without a decimal point and fractions keep at most two places. A property the move does not define prints as 0, which matches what GetFloatProperty already returns.

The scanner has to leave every non-placeholder brace exactly as written. When a '{' has a matching '}' but the text between them does not resolve, I emit only the '{' and resume scanning right after it, so the rest of the text is copied through untouched. An unclosed '{' stops the scan and the remainder is appended as is. For nested braces such as "{{Area}}", the outer pair fails the letter check, the inner {Area} resolves, and the result keeps the outer braces, for example "{3}". Text that is null, empty or has no '{' at all is returned unchanged before any StringBuilder is allocated. That covers the common case, and it also covers the "" that GetText yields for a move with no language entry, so the documented "one line; "" when it has none" behaviour still holds.

Two examples show the difference. Take a move with Power 120, MPCost 12.5 and MaxDistance 4, and the text "Deals {Power} damage, costs {MPCost} mana, reaches {MaxDistance} tiles." Today that text is shown verbatim, braces included. With the substitution it reads "Deals 120 damage, costs 12.5 mana, reaches 4 tiles." A text like "Hits {all} foes {twice" changes in neither case. "all" is not a defined member, so its brace stays, and "{twice" has no closing brace, so it is left alone.

There is one limit I am choosing on purpose. Elsewhere the program multiplies the MPCost property by the character's base mana cost before it shows or charges it, but {MPCost} here gives the move's base value. The description methods already receive chr, but scaling through the character belongs to a separate decision about which values should be character-adjusted, and I do not want to guess at that API from this class. For now the placeholders mean "the move's own data".

No caller changes. GetActiveDesc and GetPassiveDesc keep their signatures and still add exactly one string each. GetFloatProperty, GetProperty and SetCastAreaTexts are untouched. The lookup through langData.ChildMap is untouched too. The new helpers are private. The only import needed is System.Text for StringBuilder. Enum is referenced with its namespace, so no broad using System is added that could shadow names in this file.

A test should pin down several cases. Text without braces comes back identical. {Power} and an integral property print without a decimal point, and a fractional property prints with at most two decimals. A property absent from Properties prints 0. Unknown names, lowercase names, numeric keys like {3}, comma-joined keys, and unclosed braces are all preserved character for character. The "" case for a move with no language entry must still add a single empty string to the list.

The risk is low. Existing descriptions probably do not contain brace-wrapped enum member names by accident, and TextMeshPro rich text uses angle brackets, so markup is not disturbed.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 
 /// <summary>
 /// One move of a martial skill. Its name and description are the texts "Name" and "Desc" of its
-/// child in the skill's language data, by move ID.
+/// child in the skill's language data, by move ID. The description may refer to the move's values
+/// with placeholders such as "{Power}" or "{MaxDistance}".
 /// </summary>
 public class MartialMoveInfo
 {
@@ -57,16 +59,20 @@
 	}
 
 	/// <summary>
-	/// Adds the move's description (one line; "" when it has none).
+	/// Adds the move's description (one line; "" when it has none), with "{Power}" and
+	/// "{PropertyName}" placeholders replaced by the move's values.
 	/// </summary>
 	public void GetActiveDesc(MartialSkillInfo martialInfo, Character chr, List<string> texts)
 	{
-		texts.Add(GetText(martialInfo, "Desc"));
+		texts.Add(FormatDesc(GetText(martialInfo, "Desc")));
 	}
 
+	/// <summary>
+	/// Same as GetActiveDesc: adds the move's description with its placeholders filled in.
+	/// </summary>
 	public void GetPassiveDesc(MartialSkillInfo martialInfo, Character chr, List<string> texts)
 	{
-		texts.Add(GetText(martialInfo, "Desc"));
+		texts.Add(FormatDesc(GetText(martialInfo, "Desc")));
 	}
 
 	/// <summary>
@@ -89,4 +95,57 @@
 		var langData = martialInfo.GetLanguageData();
 		return langData.ChildMap != null && langData.ChildMap.TryGetValue(ID, out var moveData) ? moveData.GetText(key) : "";
 	}
+
+	/// <summary>
+	/// Replaces "{Power}" and "{Name}" (any MartialMoveProperty name) with the move's values.
+	/// Braces around anything else, and unclosed braces, are kept as they are.
+	/// </summary>
+	private string FormatDesc(string desc)
+	{
+		if (string.IsNullOrEmpty(desc) || desc.IndexOf('{') < 0)
+			return desc;
+		var sb = new StringBuilder(desc.Length);
+		int pos = 0;
+		while (pos < desc.Length)
+		{
+			int open = desc.IndexOf('{', pos);
+			if (open < 0)
+				break;
+			int close = desc.IndexOf('}', open + 1);
+			if (close < 0)
+				break;
+			sb.Append(desc, pos, open - pos);
+			string key = desc.Substring(open + 1, close - open - 1);
+			if (TryGetPlaceholderValue(key, out string value))
+			{
+				sb.Append(value);
+				pos = close + 1;
+			}
+			else
+			{
+				sb.Append('{');
+				pos = open + 1;
+			}
+		}
+		sb.Append(desc, pos, desc.Length - pos);
+		return sb.ToString();
+	}
+
+	private bool TryGetPlaceholderValue(string key, out string value)
+	{
+		if (key == "Power")
+		{
+			value = Power.ToString();
+			return true;
+		}
+		if (key.Length > 0 && char.IsLetter(key[0])
+			&& System.Enum.TryParse(key, out MartialMoveProperty property)
+			&& System.Enum.IsDefined(typeof(MartialMoveProperty), property))
+		{
+			value = GetFloatProperty(property).ToString("0.##");
+			return true;
+		}
+		value = null;
+		return false;
+	}
 }
